A print request for consume slips (business type 2) handles only one bill number. Order prep slips can already be sent as a comma-separated list, but the same kind of list under code 2 fails as a bad number: an exception message goes to the print log and no slip comes out. Callers therefore have to send one request per slip. Please let code 2 accept a comma-separated list of bill numbers and print one slip for each, in the order given. If any number in the list is invalid, nothing should print. Requests with a single number must keep working as they do now.

The consume case builds one Frm_Consume_Charge_Bill_Print and calls consume.Print(int.Parse(billNo)) on the whole string. int.Parse with no style argument accepts a sign and surrounding white space but no comma, so any list is rejected outright. The exception lands in the catch at the end of Print, which writes only its message to the log. The caller learns nothing, and no slip is printed, even when every number in the list is valid.

The header comment already describes the convention I want: codes 10 and 20 take a comma-separated list and give each entry its own form instance. The program does send code 10 two order numbers joined by a comma, while it sends code 2 a single id turned into a string. Extending the same separator to code 2 therefore adds no new syntax to the service. It also takes no meaning away from an existing request, because a string containing a comma can never print under code 2 today.

Take "15,16". Under the present lines int.Parse receives the five characters, throws a FormatException, and nothing prints. Under the new lines the string becomes the numbers 15 and 16, and the loop prints 15 and then 16, each with a fresh form. For "15" the split gives one element, int.Parse gives 15, and the loop runs once, so the form receives the same argument as now.

The simplest version would split the string and call int.Parse inside the print loop. I don't want that, because "15,x" would print slip 15 and only then fail on x. Whoever corrects the list and sends it again would get slip 15 twice, and a duplicate consume slip is awkward at a counter. So the conversion goes into a small private method, ParseConsumeIds, which returns the complete array before the first form is created. With "15,x" it throws on the second entry and nothing prints, which matches what a bad value does under code 2 today.

Conversion is the only thing that can be checked up front. If a form throws while printing, the exception leaves the loop for the same catch, and any later slips in the list are not printed. Skipping the failed slip and carrying on would be a separate policy, and the request doesn't ask for it. I also keep one form per number rather than calling Print repeatedly on one instance, since whether that form can safely print twice would still have to be checked.

Some edge cases follow directly from int.Parse. "15, 16" works because white space around a number is allowed. "15," has an empty last entry, so it throws and prints nothing; I prefer that to silently ignoring the stray comma, because it may mean that a number got lost. A repeated number prints as often as it is listed. An empty string still fails, as it does now. A null bill number still ends in the catch with nothing printed, but the failure now comes from calling Split on null instead of from int.Parse, so the logged message differs in that one case.

Two comments need to follow the code. The header has to count code 2 among the list codes and mention that its numbers are converted before printing starts. The remark on the bills variable speaks of the two comma-list cases, which stops being accurate once there are three, so it should name codes 10 and 20 instead. The consume case doesn't use bills at all, since it works with integers. The wallet charge case keeps handing billNo on whole: it never parses the value, and what its form makes of a comma is not something to assume here.

Tests should pin down that "15,16" produces two consume slips in that order, that "15" still produces exactly one, and that "15,x" produces none. The last matters most, because it is the case that would break quietly if someone later moved the conversion into the print loop. A check that "15," also prints nothing would fix the stray-comma behaviour as a deliberate choice.

@@ -1,7 +1,8 @@
 /*
  * Takes a print request as a business-type code plus a bill number string, logs it, and hands it
- * to the print form class for that code in BizType. Codes 10 and 20 accept a comma-separated list
- * and print each entry with its own form instance. The other codes pass the bill number on whole.
+ * to the print form class for that code in BizType. Codes 2, 10 and 20 accept a comma-separated
+ * list and print each entry with its own form instance. Code 2 takes integers only and converts
+ * the whole list before it prints anything. The other codes pass the bill number on whole.
  * Any exception from parsing or printing is caught and written to the print log rather than
  * rethrown.
  */
@@ -52,7 +53,7 @@
             Log.WritePrintLog("接收到请求，参数bizType=" + bizType + ",billNo=" + billNo+"，即将开始打印。");
             try
             {
-                // Only the two comma-list cases fill this; for the other codes it stays null.
+                // Only codes 10 and 20 fill this; for the other codes it stays null.
                 string[] bills=null;
                 // An unknown bizType matches no case and falls through silently after the request
                 // has been logged.
@@ -65,10 +66,16 @@
                         break;
                     //门店消费的消费单打印
                     case BizType.CONSUMECHARGE:
-                        Frm_Consume_Charge_Bill_Print consume = new Frm_Consume_Charge_Bill_Print();
-                        // The consume bill number must be an integer; a non-numeric value makes
-                        // int.Parse throw, which the catch below logs, and nothing prints.
-                        consume.Print(int.Parse(billNo));
+                        // For example, "15,16" prints slip 15 and then slip 16. Consume bill
+                        // numbers must be integers; a non-numeric entry makes ParseConsumeIds
+                        // throw before the first slip, which the catch below logs, and nothing
+                        // prints.
+                        foreach (int id in ParseConsumeIds(billNo))
+                        {
+                            // If one slip's print throws, the slips after it are not printed.
+                            Frm_Consume_Charge_Bill_Print consume = new Frm_Consume_Charge_Bill_Print();
+                            consume.Print(id);
+                        }
                         break;
                     case BizType.ORDERPEICAI:
                         // For example, "A1,A2" yields two entries printed in turn. Split always
@@ -113,5 +120,23 @@
                 Log.WritePrintLog("打印时发生异常:" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 解析消费单编号：支持单个编号，或以逗号分隔的多个编号
+        /// </summary>
+        /// <param name="billNo">消费单编号，例如 "15" 或 "15,16"</param>
+        /// <returns>按传入顺序排列的编号</returns>
+        private static int[] ParseConsumeIds(string billNo)
+        {
+            // The whole list is converted before the caller prints, so one bad entry (an empty
+            // one included) throws here and no slip of the list comes out.
+            string[] items = billNo.Split(',');
+            int[] ids = new int[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                ids[i] = int.Parse(items[i]);
+            }
+            return ids;
+        }
     }
 }
